When a device search ends, handlers receive one list that mixes devices whose version is supported with those whose version is not. Any handler that wants only one group has to sort through the entries itself. Let handlers ask the event arguments directly for the supported or the unsupported devices, in search order, without altering the full list that every handler shares.

The search-end arguments hand out exactly one thing, MFPList, whose getter returns the stored list as it is. Each SearchMFPInfo in it carries an IsVersionSupported flag, so the information needed to separate usable devices from the rest is present, but nothing on the arguments does the separating. A handler that wants to offer only supported devices has to write its own loop. The tempting shortcut, removing the unwanted entries from MFPList, is harmful: as the comment on the getter says, items can still be removed, and that would change what the next handler sees.

I want one method, GetMFPListByVersionSupport, that takes the wanted flag value and returns a new list. A single method with a bool covers both groups, where two separate members would repeat the same loop. I prefer a method to a property here because every call builds a fresh list, and a property would suggest that adding to the result affects the event. Splitting the list once in the constructor is the other option, but the list stays editable after construction, so a split made then could go stale. Filtering at call time uses the flags as they stand at that moment.

Take a search that yields devices A, B and C, with the flag true for A and C and false for B. Today a handler gets A, B, C from MFPList and nothing narrower. With the method, passing true gives A, C and passing false gives B, while MFPList still gives A, B, C. An entry created without the flag being assigned reads false, so it lands in the unsupported group; the comment on IsVersionSupported should say so, because that default now decides which list the entry appears in.

There are a few edge cases. The constructor accepts whatever list it is given, so a missing list has to be handled; I return an empty list, which lets a handler loop without a check. Null entries belong to neither group and are skipped. The entries are the same objects as in MFPList, so editing one through the result is visible in both, and only the list itself is separate. The setup code builds the arguments from a list field of its own; if it refills that list while a handler is filtering, the loop can fail just as a handler's own loop over MFPList would. Whether that overlap can happen still has to be checked there, and I do not try to solve it here.

Existing callers are unaffected: the constructor, MFPList and the flag keep their behaviour. Tests should pin down both groups from a mixed list and their order, that removing from a result leaves MFPList at its full length, that a fresh SearchMFPInfo is reported as unsupported, and that a null list gives an empty result for either argument. One more case should flip a flag between two calls and expect the entry to change groups.

@@ -21,6 +21,34 @@
             // There is no setter, so the list cannot be replaced, but its items can still be
             // added, removed or edited.
             get { return m_MFPList; }
+        }
+
+        /// <summary>
+        /// Gets the found MFPs whose version is supported, or those whose version is not.
+        /// The result is a new list in the order of MFPList, so adding to it or removing from it
+        /// leaves MFPList alone. The entries themselves are shared with MFPList.
+        /// </summary>
+        /// <param name="isVersionSupported">
+        /// True to get the supported MFPs, false to get the unsupported ones.
+        /// </param>
+        /// <returns>The matching MFPs. Empty if there are none or if MFPList is null.</returns>
+        public System.Collections.Generic.List<SearchMFPInfo> GetMFPListByVersionSupport(bool isVersionSupported)
+        {
+            System.Collections.Generic.List<SearchMFPInfo> result = new System.Collections.Generic.List<SearchMFPInfo>();
+            if (m_MFPList == null)
+            {
+                return result;
+            }
+
+            // The flags are read on each call, because entries can change after the event is created.
+            foreach (SearchMFPInfo mfpInfo in m_MFPList)
+            {
+                if (mfpInfo != null && mfpInfo.IsVersionSupported == isVersionSupported)
+                {
+                    result.Add(mfpInfo);
+                }
+            }
+            return result;
         }
 
         public SearchEndNotifyEventArgs(System.Collections.Generic.List<SearchMFPInfo> mfpList)
@@ -74,7 +102,8 @@
         /// </summary>
         public bool IsVersionSupported
         {
-            // This is false until set, so a newly created entry reads as unsupported.
+            // This is false until set, so a newly created entry reads as unsupported, and
+            // SearchEndNotifyEventArgs.GetMFPListByVersionSupport returns it with the unsupported ones.
             get { return m_IsVersionSupported; }
             set { m_IsVersionSupported = value; }
         }
